The frame scheduler is meant to yield once to pending input before drawing, but today it keeps deferring for as long as any input is queued. A steady stream of input, such as a held key with autorepeat or a mouse dragged across the window, can keep every window from redrawing until the input stops. I want a bound on how long a frame may wait behind input before it draws anyway, with a sensible default. Callers should be able to pick the bound, ask for no yielding at all, or keep the old unbounded waiting.

When a frame message arrives, `Frame` clears `pending` and then, if the process has a user32 loop (`loop == null`), checks `GetQueueStatus(0x1cb7)`. The high word of the result reports input that is currently queued. If anything is there, the frame does not draw. It arms `yieldWake` for 0.001, and that wakeup probably comes back through `Request`, which posts the frame again. Nothing counts how many times this happens. If the high word is non-zero every time the frame comes round, the frame is put off every time. The summary says the window yields "once", but the code does not hold to that.

That is a real gap for an animated UI. The mask covers keys, mouse movement and buttons, among other things. A held key or a continuous drag keeps at least one of those bits set nearly all the time. The yield exists so that input handling and close or minimise messages are not crowded out, and that part is right. Starving the drawing entirely is the opposite failure: the user sees a frozen window exactly while interacting with it.

I will bound the deferral by elapsed time rather than by counting yields. The cost of one yield depends on how fast the wakeup fires and how long the queued input takes to handle, so a count would give a different delay on every machine. A duration expresses what matters directly: how long a frame may lag. The scheduler records the tick count when a run of yields starts. Each later frame that still sees pending input compares `Environment.TickCount64` against that start. Once the gap reaches the limit, it draws anyway. Any draw clears the start, so the next burst of input gets a fresh allowance.

The limit becomes an optional constructor parameter in milliseconds, defaulting to 50. The one existing construction passes only the draw action, so it still compiles. It now gets the bounded behaviour, which is the point of the task. Passing `Timeout.Infinite` restores today's unbounded yielding. Passing 0 means the frame never yields, because the elapsed time at the first check is 0 and 0 < 0 is false. Anything below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, the same way the framework's own timeout parameters treat it. `System.Threading` is already imported for `Timeout`, and the file already relies on implicit usings for `Action` and `IDisposable`, so `Environment` and the exception need nothing new.

The start time lives in a nullable `long`, so "not yielding" cannot be confused with a real tick value. It needs no `Volatile` or `Interlocked`. It is only read and written inside `Frame`, which runs from `WndProc` or from the loop's posted callback, both on the message loop. `Request` can still come from other threads, but it never touches the start time. The Mono path with a synchronization context never yields, so it never sets the start time, and `loop != null` short-circuits before the check. The elapsed-time test sits in a small helper called only after the queue check succeeds. That way the clock is read only when input is actually pending, and a frame with an empty queue draws and resets exactly as before.

Take a drag where the queue shows input on every check and frames come round about every few milliseconds. Today the frame at tick 1000 yields, so does the one at 1010, and so does the one at 5000, with no draw until the drag ends. With the new lines and the default of 50, the frame at 1000 records 1000 and yields, since 0 < 50. Frames up to 1049 yield as well. The frame at 1050 sees 50 < 50 as false, draws, and clears the start. The next pending-input frame then starts a new 50 ms window. If the input stops at 1020, the next frame finds the high word zero, draws, and clears the start just the same.

The comment above the queue check and the class summary both need mending so they describe a bounded yield rather than an unconditional one. The field gets a comment saying what `Timeout.Infinite` means there.

A test would fake the queue status and clock, or drive `Frame` through the message with input held pending. It should pin down several cases. With a limit of 50, a draw happens on the first frame at or after 50 ms. Zero draws at once. `Timeout.Infinite` keeps yielding. A draw resets the window so the next burst waits its full limit again. Negative values other than -1 throw at construction.

@@ -5,7 +5,7 @@
 namespace BrariVo;
 
 /// <summary>A private message-only window that runs frame draws from the message loop,
-/// yielding once to pending input before drawing.</summary>
+/// yielding to pending input before drawing, but for no longer than a set time.</summary>
 internal sealed class WindowFrameScheduler : NativeWindow, IDisposable
 {
     /// <summary>
@@ -21,13 +21,25 @@
     /// </summary>
     private readonly SynchronizationContext? loop;
     private int pending, disposed;
+    /// <summary>
+    /// How long, in milliseconds, a frame may keep yielding to pending input before it draws
+    /// anyway; Timeout.Infinite yields for as long as input keeps arriving.
+    /// </summary>
+    private readonly int maxYieldMilliseconds;
+    /// <summary>
+    /// Tick count when the current run of yields began, or null while no frame is yielding.
+    /// Only touched from the message loop.
+    /// </summary>
+    private long? yieldingSince;
 
     [DllImport("user32.dll")] private static extern bool PostMessage(nint window, int message, nint w, nint l);
     [DllImport("user32.dll")] private static extern uint GetQueueStatus(uint flags);
 
-    internal WindowFrameScheduler(Action draw)
+    internal WindowFrameScheduler(Action draw, int maxYieldMilliseconds = 50)
     {
+        if (maxYieldMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(maxYieldMilliseconds));
         this.draw = draw;
+        this.maxYieldMilliseconds = maxYieldMilliseconds;
         // Parent -3 makes this a message-only window, which is never shown and only receives
         // posted messages.
         try { CreateHandle(new CreateParams { Caption = "BrariVo frame scheduling", Parent = (nint)(-3) }); }
@@ -63,11 +75,24 @@
         Volatile.Write(ref pending, 0);
         if (Volatile.Read(ref disposed) == 0)
         {
-            // Do not starve keyboard, wheel, minimise or close messages by priming animation.
+            // Do not starve keyboard, wheel, minimise or close messages by priming animation,
+            // but neither let a steady stream of input (a held key, a dragged mouse) hold the
+            // frame back for longer than maxYieldMilliseconds.
             // A loop without user32 (Mono) takes its posted frames in turn with its input.
-            if (loop == null && (GetQueueStatus(0x1cb7) & 0xffff0000) != 0) yieldWake.Arm(0.001);
-            else draw();
+            if (loop == null && (GetQueueStatus(0x1cb7) & 0xffff0000) != 0 && KeepYielding()) yieldWake.Arm(0.001);
+            else
+            {
+                yieldingSince = null;
+                draw();
+            }
         }
+    }
+
+    private bool KeepYielding()
+    {
+        long now = Environment.TickCount64;
+        yieldingSince ??= now;
+        return maxYieldMilliseconds == Timeout.Infinite || now - yieldingSince.Value < maxYieldMilliseconds;
     }
 
     public void Dispose()
